On the vendor detail screen, a purpose listed under consent shows how long the vendor keeps data for it, for example "(30 days)". A purpose the vendor relies on only through legitimate interest shows its bare name, even when the vendor declares a retention period for it. Users then miss information they can see for other purposes.

Legitimate interest purposes should show their retention period by the same rules and wording as consent purposes. A purpose in both lists must show the period once. Consent purpose names must stay as they are today.

The retention text on a purpose name comes from one place only, the loop over CurrentVendor.Purposes. It looks the key up in CurrentVendor.DataRetention.Purposes, builds the name with the number and the day word, and writes it back to GroupNameMobile on the group. The loop for legitimate interest finds its group with the same Purpose prefix, sets the Id and adds the group to the list. It never looks at retention, and its comment says so.

The result depends on something the user has no reason to know. A key that is in both Purposes and LegIntPurposes resolves to the same group object, so the legitimate interest list shows the period by accident of sharing. A key that is only in LegIntPurposes shows none. Nothing in the retention lookup ties it to consent: it is keyed by purpose, so the same entry should serve a purpose whichever list it is in.

Take a vendor with Purposes empty, LegIntPurposes holding 2, a retention entry of 30 for key "2", the matching IAB type, a group named "Select ads" and LifespanDays set to "days". Today the legitimate interest list shows "Select ads". With the new lines it shows "Select ads (30 days)". With an entry of 1 and LifespanDay set to "day", it shows "Select ads (1 day)".

I could copy the condition from the consent loop into the legitimate interest loop. That condition is long, reads the same entry several times, and is easy to get subtly different in a second copy. Since both lists must follow one rule over the same DataRetention.Purposes data, I prefer to move the rule into one private method, AddPurposeRetention, and have both loops call it. It takes the current name and the key as a string, because the lookup already uses the key's string form. Special purposes and features probably have similar blocks over their own retention entries, but they are not part of this need, so I leave them alone.

The rule itself has to survive the move. The IAB type must match, the key must be present, and the entry must parse as an int of at least 0; otherwise the name comes back unchanged. An entry of 0 still gives the plural word, and -1 or non-numeric text still gives the bare name. The number shown is still the text of the entry, while the choice between singular and plural now uses the value already parsed instead of converting the entry again. For any entry that passes the parse, those two agree, so consent names come out as before.

The trap is the shared object. If the legitimate interest loop always added the text, a purpose with key 2 in both lists would become "Select ads (30 days) (30 days)", and because the group is shared, the consent list would show that too. So the loop adds the text only when the group is in neither ConsentPurposes nor LegitimateInterestPurposes. The second check covers a key repeated within LegIntPurposes, which today gives the plain name twice and should not start stacking periods. This relies on the consent step running first, which the existing comment about groups arriving with the suffix attached already assumes.

Writing to GroupNameMobile also means that anything later reading the same group object sees the longer name. That already holds for consent purposes, and it seems right for the same purpose to carry one name everywhere on the screen. The comment in the legitimate interest step that says no suffix is added there becomes false, so it has to change, and the examples of the rule belong with the shared method.

Tests should pin down a key only in LegIntPurposes with entries of 30, 1, 0 and -1, and one with no entry at all. They should also cover a key in both lists, checking that the period appears exactly once in each, a key repeated in LegIntPurposes, and an IAB type that does not match, where both lists keep bare names.

@@ -419,12 +419,31 @@
             this.ShowDataRetentionTextValue = StandarRetentionValue != -1;
         }
 
+        /// <summary>
+        /// Returns the purpose name with the vendor's retention period attached. The suffix is added
+        /// only when the type matches, the purpose has a retention entry, and that entry parses as an
+        /// int of at least 0. For example, 0 gives "Name (0 <days word>)", 1 uses the singular word,
+        /// and -1 or non-numeric text leaves the name unchanged.
+        /// </summary>
+        private string AddPurposeRetention(string groupName, string purposeKey)
+        {
+            var iabType = IABTCFPrefix.IABGroup.ToString().getCustomGroupIdPrefix(IABTCFVersion.IABTCF_V2);
+            var retentionEntries = CurrentVendor?.DataRetention?.Purposes;
+
+            if (IabType != iabType || !(retentionEntries?.ContainsKey(purposeKey) ?? false)) return groupName;
+
+            var retentionText = retentionEntries[purposeKey]?.ToString();
+
+            if (!int.TryParse(retentionText, out var retention) || retention < 0) return groupName;
+
+            return $"{groupName} ({retentionText} {(retention == 1 ? LifespanDay : LifespanDays)})";
+        }
+
         internal void SetConsetPurposesProps(JObject data)
         {
             this.VendorListConsentPurposesText = data["vendorListConsentPurposesText"]?.ToString();
             this.ConsentPurposes = new List<ConsentModel>();
             var groupPrefix = this.IabGroupsPrefixData?.Purpose;
-            var iabType = IABTCFPrefix.IABGroup.ToString().getCustomGroupIdPrefix(IABTCFVersion.IABTCF_V2);
 
             // For example, prefix X and key 3 look for a group whose OptanonGroupId is "X_3"; keys
             // with no matching group are skipped.
@@ -439,22 +458,10 @@
                     // matched on this Id.
                     group.Id = purposeKey;
 
-                    var groupName = group?.GroupNameMobile;
-
-                    // A retention suffix is added only when the type matches, the purpose has a
-                    // retention entry, and that entry parses as an int of at least 0. For example,
-                    // 0 gives "Name (0 <days word>)", 1 uses the singular word, and -1 or
-                    // non-numeric text leaves the name unchanged.
-                    if (IabType == iabType && (CurrentVendor?.DataRetention?.Purposes?.ContainsKey(purposeKey.ToString()) ?? false) && int.TryParse(CurrentVendor?.DataRetention?.Purposes[purposeKey.ToString()]?.ToString(), out var purposeDateRetention) && purposeDateRetention >= 0)
-                    {
-                        var day = CurrentVendor?.DataRetention?.Purposes?[purposeKey.ToString()]?.Value<int>() == 1 ? LifespanDay : LifespanDays;
-                        groupName = $"{group?.GroupNameMobile} ({CurrentVendor?.DataRetention?.Purposes?[purposeKey.ToString()]} {day})";
-                    }
-
                     // The name is written back to the shared group object.
                     // SetLegitimateInterestPurposesProps matches with the same Purpose prefix, so
                     // it receives these objects with the suffix already attached.
-                    group.GroupNameMobile = groupName;
+                    group.GroupNameMobile = AddPurposeRetention(group.GroupNameMobile, purposeKey.ToString());
 
                     ConsentPurposes.Add(group);
                 }
@@ -503,7 +510,7 @@
             this.VendorListLegitimateInterestText = data["vendorListLegitimateInterestText"]?.ToString();
             this.LegitimateInterestPurposes = new List<ConsentModel>();
             // Uses the Purpose prefix, so a key that appears in both Purposes and LegIntPurposes
-            // resolves to the same group object. No retention suffix is added in this step.
+            // resolves to the same group object, which already carries any retention suffix.
             var groupPrefix = this.IabGroupsPrefixData?.Purpose;
 
             foreach (var legitimateInterestPurposeKey in CurrentVendor.LegIntPurposes)
@@ -514,6 +521,11 @@
                 if (group != null)
                 {
                     group.Id = legitimateInterestPurposeKey;
+
+                    // A group that is already in one of the lists got its suffix there; adding it
+                    // again would repeat the retention period in the name.
+                    if (!ConsentPurposes.Contains(group) && !LegitimateInterestPurposes.Contains(group))
+                        group.GroupNameMobile = AddPurposeRetention(group.GroupNameMobile, legitimateInterestPurposeKey.ToString());
 
                     LegitimateInterestPurposes.Add(group);
                 }
